The split-container Excel export gets slower with every container on the master bill. Each container row costs twelve separate cell writes into the running Excel application, plus its own lookup of the EDI code for its container type, even when most rows share the same type. All of this happens while an Excel process is held open on the server.

Make the cost of the container rows nearly independent of their number, and keep Excel busy for less time. The exported sheet must stay the same: same rows, columns, order and cargo labels, with long description texts still complete.

The container part of this export is the only part whose cost grows with the data. The loop starts at sheet row 6 and writes twelve cells for each entry of ctnlist, one assignment at a time, through n_ws.Cells. Everything it writes is already in memory as plain fields of ctn, apart from the container type code, which comes from MsOpSeaeDAL.GetCtnEDICode.

Each of those assignments looks cheap in C# but is not. Excel runs as a separate process, so n_ws.Cells[i, 1] = ctn.MBLNO first fetches the Cells object across the process boundary and then crosses it again to set the item. That makes about 24 crossings per container. A bill with 50 split containers needs about 1200 of them before the sheet can be saved, and the request waits for each one in turn.

The second cost sits in column 5. GetCtnEDICode is called once per row with ctn.CTN and a fixed second argument, and it is probably a database query. Containers on one bill tend to share a few types, so most of those calls ask a question that has just been answered. They also run in the middle of the sheet writing, so the Excel process sits idle while each answer comes back.

Excel accepts a two-dimensional object array assigned to a range of the same shape, and that is the natural fit here. The rows are contiguous, start at a fixed row and always fill columns A to L with no gaps, so the whole set is one rectangle. One call obtains the range and one sets Value2, whatever the number of containers.

I considered keeping the loop and only holding the Cells object in a local variable. That would halve the crossings but leave the cost proportional to the rows, with twelve writes each. Turning off screen updating does nothing useful for an application nobody is looking at, and switching calculation to manual could leave a different setting in the saved workbook. The block write removes the growth itself and touches no workbook settings.

Since the rows no longer need the sheet while they are being filled, I build the array right after ctnlist is fetched, before the Excel application is created. The type lookups then finish before the process exists, so Excel lives only for opening, filling and saving. The price is that the lookups are wasted if Excel cannot be started, which is a failure case anyway. If a lookup throws, it now does so without an Excel process having been launched, which is the better order.

For the lookups I group the row indexes by CTN and ask once per group, then store the answer in column index 4 of every row in that group. A dictionary keyed by the type would need special treatment for a missing type, because a null key is not allowed, and folding null into an empty string could change what is passed on. GroupBy accepts a null key, so each distinct value reaches GetCtnEDICode exactly as it does today, only fewer times. This assumes the mapping does not change halfway through one export, which is a safe assumption.

Take three containers with types 20GP, 40HQ and 20GP. Today the loop writes rows 6, 7 and 8 with 36 cell assignments and calls GetCtnEDICode three times, twice for 20GP. With the block, an array of three rows by twelve columns is filled, the lookup runs twice, and the array goes to A6:L8 in one assignment. Row 8 gets the same code as row 6, just as before, because both indexes belong to the same group.

There is one real trap in block assignment. Older Excel versions refuse an array that contains a string longer than about 900 characters, while a single cell assignment takes far more. Newer versions have a higher limit, but still a lower one than the cell itself. GOODSNAME and DESCRIPTION are free text and could well be long, so a plain swap might make an export fail that works today.

So the writer scans the array first, and any string over 900 characters is taken out and remembered with its sheet position. After the block is in place, those few texts are written cell by cell, the same way every cell is written now. If the second container has a DESCRIPTION of 2000 characters, the present loop puts it in row 7, column 10; the new code leaves that slot empty in the block and then assigns the full text to row 7, column 10. Ordinary rows pay nothing in extra calls for this.

The values themselves keep their types. PKGS, KGS and CBM go into the object array as they are, without being turned into text, and an empty field is a null element that clears its cell just as a null assignment does. The cargo label keeps its three outcomes: R gives RF-Reefer, D gives DG-Dangerous, and anything else, including an empty value, gives GC-General. Only the position changes form, since array column 0 is sheet column 1 and array row 0 is sheet row 6.

A null or empty ctnlist needs care, because a range cannot have zero rows: the end row would come out as 5 and the range would cover rows 5 and 6. The builder returns null in both cases and the method then skips the write altogether. That matches the present loop, which is not entered for null and writes nothing for an empty list.

Around this, little else moves. The two helpers are private and static, so the controller gains no new action that a request could reach. The first row and the column count become named constants, because the builder and the writer now depend on the same layout. The description at the top of the file gets a few words about how the container rows are written, so that the next reader does not go looking for a cell loop.

A test needs Excel for the writing half, but the array can be checked without it. It should pin the column order, the three cargo labels, and that rows with equal types get the same code while the original row order is kept. For the sheet itself, I would compare a saved workbook cell by cell with one from the present code, using a bill with repeated types, a missing type, an empty seal number, and texts of 900 and 901 characters to sit on both sides of the limit. A bill without split containers should leave row 5 and row 6 of the template untouched.

@@ -7,7 +7,8 @@
  * none, rebuilds CNTRTOTAL, and rejects the whole batch if any HBLNO is already used by another
  * bill, before handing it to SaveFenList. The list endpoints fetch the full result from the DAL
  * and page it in memory, and the Excel export fills the COSCO.xls template through Office Interop
- * and returns a relative link to the saved file.
+ * and returns a relative link to the saved file. The container rows of that export are built in
+ * memory and written to the sheet as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 {
     public partial class MsOpSeaeController : Controller
     {
+        // Split-container rows of the Excel export: first sheet row, and the number of columns
+        // (A to L).
+        private const int FenCtnFirstRow = 6;
+        private const int FenCtnColumnCount = 12;
+        // Older Excel versions refuse an array holding longer strings than about this when it is
+        // assigned to a range, so longer texts are written to their cells one at a time.
+        private const int BlockTextLimit = 900;
+
         #region Index
         //
         // GET: /MsOpSeae/
@@ -416,6 +425,8 @@
             string safembill = (mbill ?? "").Replace("'", "''");
             MsOpSeae seaemodel = MsOpSeaeDAL.GetData("BSNO='" + safembill + "'");
             List<MsOpSeaeFenCtn> ctnlist = MsOpSeaeDAL.GetSeaeFenCtnList(" f.MASTERNO='" + safembill + "'");
+            // The container rows, including their type codes, are prepared before Excel is started.
+            object[,] ctnblock = BuildFenCtnBlock(ctnlist);
             // The workbook is produced by automating an Excel application on the server through
             // Office Interop.
             Application excel = new Application();
@@ -489,36 +500,9 @@
                     else if (notifypartystr.Length >= 2)
                         n_ws.Cells[4, 7] = notifypartystr[1];
                 }
-                if (ctnlist != null)
-                {
-                    // Container rows start at row 6, one row per split container.
-                    int i = 6;
-                    foreach (MsOpSeaeFenCtn ctn in ctnlist)
-                    {
-                        n_ws.Cells[i, 1] = ctn.MBLNO;
-                        n_ws.Cells[i, 2] = ctn.HBLNO;
-                        n_ws.Cells[i, 3] = ctn.CNTRNO;
-                        n_ws.Cells[i, 4] = ctn.SEALNO;
-                        // The container type is written as the EDI code mapped by GetCtnEDICode
-                        // for "COSCOEXCEL".
-                        n_ws.Cells[i, 5] = MsOpSeaeDAL.GetCtnEDICode(ctn.CTN, "COSCOEXCEL");
-                        n_ws.Cells[i, 6] = ctn.PKGS;
-                        n_ws.Cells[i, 7] = ctn.KGS;
-                        n_ws.Cells[i, 8] = ctn.CBM;
-                        n_ws.Cells[i, 9] = ctn.GOODSNAME;
-                        n_ws.Cells[i, 10] = ctn.DESCRIPTION;
-                        // CARGOID R and D map to the reefer and dangerous labels; any other value,
-                        // including empty, is written as general cargo.
-                        if (ctn.CARGOID == "R")
-                            n_ws.Cells[i, 11] = "RF-Reefer";
-                        else if (ctn.CARGOID == "D")
-                            n_ws.Cells[i, 11] = "DG-Dangerous";
-                        else
-                            n_ws.Cells[i, 11] = "GC-General";
-                        n_ws.Cells[i, 12] = ctn.KINDPKGS;
-                        i++;
-                    }
-                }
+                // Container rows start at row 6, one row per split container.
+                if (ctnblock != null)
+                    WriteFenCtnBlock(n_ws, ctnblock);
                 // The workbook is saved and closed, and Excel is quit. Setting ws and excel to
                 // null afterwards keeps the finally block from closing or quitting them a second
                 // time.
@@ -546,6 +530,77 @@
 
         }
 
+        /// <summary>
+        /// 生成分提单货柜导出数据块
+        /// </summary>
+        /// <param name="ctnlist"></param>
+        /// <returns></returns>
+        private static object[,] BuildFenCtnBlock(List<MsOpSeaeFenCtn> ctnlist)
+        {
+            // Without containers there is no range to write.
+            if (ctnlist == null || ctnlist.Count == 0)
+                return null;
+            object[,] block = new object[ctnlist.Count, FenCtnColumnCount];
+            for (int i = 0; i < ctnlist.Count; i++)
+            {
+                MsOpSeaeFenCtn ctn = ctnlist[i];
+                block[i, 0] = ctn.MBLNO;
+                block[i, 1] = ctn.HBLNO;
+                block[i, 2] = ctn.CNTRNO;
+                block[i, 3] = ctn.SEALNO;
+                block[i, 5] = ctn.PKGS;
+                block[i, 6] = ctn.KGS;
+                block[i, 7] = ctn.CBM;
+                block[i, 8] = ctn.GOODSNAME;
+                block[i, 9] = ctn.DESCRIPTION;
+                // CARGOID R and D map to the reefer and dangerous labels; any other value,
+                // including empty, is written as general cargo.
+                if (ctn.CARGOID == "R")
+                    block[i, 10] = "RF-Reefer";
+                else if (ctn.CARGOID == "D")
+                    block[i, 10] = "DG-Dangerous";
+                else
+                    block[i, 10] = "GC-General";
+                block[i, 11] = ctn.KINDPKGS;
+            }
+            // The container type is written as its mapped EDI code. Each distinct type is looked
+            // up once and the code is shared by all rows of that type.
+            foreach (var rows in Enumerable.Range(0, ctnlist.Count).GroupBy(n => ctnlist[n].CTN))
+            {
+                object edicode = MsOpSeaeDAL.GetCtnEDICode(rows.Key, "COSCOEXCEL");
+                foreach (int row in rows)
+                    block[row, 4] = edicode;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// 分提单货柜数据块一次写入工作表
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="block"></param>
+        private static void WriteFenCtnBlock(Worksheet sheet, object[,] block)
+        {
+            // Texts over the limit are taken out of the block and written singly afterwards.
+            List<Tuple<int, int, string>> longtexts = new List<Tuple<int, int, string>>();
+            for (int r = 0; r < block.GetLength(0); r++)
+            {
+                for (int c = 0; c < block.GetLength(1); c++)
+                {
+                    string text = block[r, c] as string;
+                    if (text != null && text.Length > BlockTextLimit)
+                    {
+                        longtexts.Add(Tuple.Create(FenCtnFirstRow + r, c + 1, text));
+                        block[r, c] = null;
+                    }
+                }
+            }
+            int lastrow = FenCtnFirstRow + block.GetLength(0) - 1;
+            sheet.Range["A" + FenCtnFirstRow, "L" + lastrow].Value2 = block;
+            foreach (var item in longtexts)
+                sheet.Cells[item.Item1, item.Item2] = item.Item3;
+        }
+
         public ContentResult modify(string data, string modifydata)
         {
             List<MsOpSeae> list = JsonConvert.Deserialize<List<MsOpSeae>>(data);
